The online path on the starting scene waits for the login and player data answers with no limit. If one never arrives, the player is left waiting and nothing marks the attempt as failed. We want an optional, configurable time limit covering the whole online attempt, after which it ends like any other failed login. It should be off unless set, so existing scenes behave as today.

The online click registers three handlers on LoginManager and then calls login(). From there, the only ways out are login() reporting that it did not start, a handler calling HandleLoginFail, or the chain reaching goToNextScene. All of them except the first depend on some answer arriving. If the server accepts the request and then goes silent, no line here runs again, state never becomes ErrorHandleing, and the handlers stay registered. LoginManager or the network layer may detect some dropped connections itself, which would have to be checked, but nothing in this chain bounds the total wait.

I want one limit for the whole attempt, measured from just before login() is called, because the player experiences a single wait whichever answer is missing. A public float beside nextScene fits, since Unity lets a scene set it and code can change it too. Its default is 0, meaning no limit, because I have no basis for choosing a number that suits every connection. For the timer I prefer Invoke to an Update method: the base class MultiUIManager may have its own Update, and a per-frame check is more than a single deadline needs.

The order matters. The timer has to be scheduled before login(), not after it succeeds: if a handler ran during that call and finished the attempt, scheduling afterwards would leave a stray timer behind. The consequence is that the branch for a login that fails to start must cancel it as well. Failure and scene change both already unregister the callbacks, so I put the cancellation together with that in one shared step, which keeps the two exits from drifting apart. On expiry the timer simply goes through HandleLoginFail, so the warning, the unregistering and the ErrorHandleing state match a refused login.

Take a limit of 10 and a login answer that never comes. Today state keeps its value indefinitely; with the limit, after 10 seconds a warning is logged, the handlers are released and state is ErrorHandleing. With the limit at 0, no timer is scheduled and the same silence is waited out as now. The mode selection panel calls onOnLineUIButton_Click without arguments and sets nextScene, and neither use changes. A second online click cancels any earlier timer first, so the old deadline cannot cut the new attempt short.

Two limits are worth knowing. Invoke follows scaled time, so a time scale of zero would suspend the deadline, which is unlikely to matter on a starting scene. Also, an answer from an expired attempt could still arrive after a retry has registered the handlers again; the timer does not tell attempts apart. A test should pin down that 0 never times out, that a silent server leads to ErrorHandleing, that a login which fails to start leaves no timer pending, and that going offline during the wait cancels it.

@@ -30,6 +30,12 @@
     /// Name of the scene the mode buttons lead to.
     /// </summary>
     public string nextScene = SceneName.GameHall.ToString();
+
+    /// <summary>
+    /// Seconds the whole online path may take, from login to player data, before it counts as a
+    /// failed login. Zero or less means no limit. Read when the online path starts.
+    /// </summary>
+    public float onlineTimeoutSeconds = 0f;
 
     void Awake()
     {
@@ -76,9 +82,17 @@
         LoginManager.Instance.HandleGetAllResponseEvents = HandleGetAllResponseEvents;
         LoginManager.Instance.HandleThirdPartyLoginFail = HandleLoginFail;
 
-        // A login that fails to start only marks the error state.
+        // The timer is set before login() too, so a handler that ends the path can always stop it.
+        CancelInvoke("HandleOnlineTimeout");
+        if (onlineTimeoutSeconds > 0f)
+        {
+            Invoke("HandleOnlineTimeout", onlineTimeoutSeconds);
+        }
+
+        // A login that fails to start only stops the timer and marks the error state.
         if (!LoginManager.Instance.login().IsGeneralSuccsess())
         {
+            CancelInvoke("HandleOnlineTimeout");
             state = StartingSceneControllerState.ErrorHandleing;
         }
     }
@@ -108,15 +122,27 @@
     private void HandleLoginFail(string error)
     {
         Debug.LogWarning("Login failed: " + error);
+        endOnlinePath();
+        state = StartingSceneControllerState.ErrorHandleing;
+    }
+
+    // Called by name through Invoke when the online path has used up its time.
+    private void HandleOnlineTimeout()
+    {
+        HandleLoginFail("online path not finished within " + onlineTimeoutSeconds + " seconds");
+    }
+
+    private void endOnlinePath()
+    {
+        CancelInvoke("HandleOnlineTimeout");
+        // Unregistering keeps later responses from reaching these handlers, on success as on
+        // failure.
         LoginManager.Instance.unregisterAllResponseCallback();
-        state = StartingSceneControllerState.ErrorHandleing;
     }
 
     private void goToNextScene()
     {
-        // Unregistering keeps later responses from reaching these handlers, on success as on
-        // failure.
-        LoginManager.Instance.unregisterAllResponseCallback();
+        endOnlinePath();
         state = StartingSceneControllerState.Done;
 
         // Any name other than GameHall is opened as a fake mode scene.
